The display setting combo box only marks its items correctly when a finished list is bound once and something stays selected. When items are added later, a former first or last item keeps its Top or Bottom position in the middle of the list. When the selection is cleared, the old item keeps its selected image. When items are put into the box directly, selecting one throws. Position and selected image should always match the current list and selection, on screen too, and an item that stops being first or last should get back the position it had before.

The box keeps two kinds of marker on its items: ImageState, which holds the selected image path, and Position, which is Top for the first item and Bottom for the last. Both are written when something happens, but neither is reliably taken back when the situation that justified it ends. That is the common cause behind the symptoms, so I treat them as one piece of work.

Position is the clearer case. OnItemsChanged looks at the first and last entries of Items, sets Top and Bottom on them, and touches nothing else. Nothing records which items were tagged by an earlier call, so an item that has been pushed into the middle keeps its old tag for good.

Take three items A, B and C, each built with some position other than Top and Bottom, and added one after the other. After A, the lone item is set to Top and then overwritten with Bottom. After B, A is Top and B is Bottom. After C, the present lines set A to Top and C to Bottom, and B still says Bottom although it is now in the middle. With the new lines B returns to the position it was built with before C is tagged, so only C says Bottom.

The selection marker has two gaps. All the work in ComboBox_SelectionChanged sits under the check that item is not null, so clearing the selection does nothing and the previously chosen item keeps the image path. If A is selected and SelectedItem then becomes null, A.ImageState still holds the MENU_SEL path today; afterwards it is an empty string.

The second gap is the loop over ItemsSource. The comment there says the marker is only managed when the control is bound, but with items added directly ItemsSource is null, and a foreach over null throws a NullReferenceException on the first selection. The tabs create these boxes in code, and at least the rotation box is read back through its ItemsSource, so binding is the usual route and has to keep behaving as it does. I therefore still walk ItemsSource when there is one and fall back to Items only when there is not. Walking Items in every case would be shorter, but a filtered view would then hide entries that the present loop reaches.

There is one more place a marker can survive: an item that is selected and then removed, or that belonged to a list that has just been replaced. By the time the handler runs it may no longer be in the list being walked. The event arguments carry the deselected items, so I clear those as well. Otherwise an item that is put back later would look selected when it is not. Both clearing passes run before the new selection receives its image, so the order cannot wipe the fresh marker.

For positions I considered simply assigning a neutral value to everything between the ends. That would overwrite whatever the creator of the item chose in its constructor, and the present code deliberately leaves the items in between alone. Remembering the value each end had just before it was tagged, and handing it back, respects that choice and needs only two items and two positions as state. The limit is that an item built as Bottom goes back to Bottom; I take that as the creator's own decision.

The single-item list needs care because one item is both ends. Tagging first records its own position and sets Top, then records Top and sets Bottom, so the visible result is Bottom as it is now. Undoing has to run in the opposite order: Bottom goes back to Top, then Top goes back to the original value. Done the other way round, the lone item would be left at Top.

I hand a position back only if the item still carries the tag the box gave it. Position has a public setter, so other code may have changed it in the meantime, and in that case the later value should win rather than be replaced by an older one. The casts of the first and last items go into locals before any field is set, so an entry of the wrong type still throws there without leaving half-recorded state.

Correct values are not enough for the screen. The item class raises no change notifications, which is why the handler sets ItemTemplateSelector to null and restores it. Containers that already exist would otherwise go on using the template picked for the old position. I move that step into a helper and also call it after base.OnItemsChanged, but only when the first or last item is actually a different object. The comparison is by reference, because Equals on the items goes by ItemObj and would treat a rebuilt item as the old one.

Raising change notifications from the item class is the obvious alternative, and it would remove the trick for ImageState if the templates bind to it. It would not make a template selector choose again when Position changes, though, and the selector probably does look at Position. So the reset would still be needed, and I prefer one mechanism that handles both markers.

Calling the reset from OnItemsChanged brings a new hazard. The items may arrive before any selector has been assigned, and writing null back at that moment sets a local value that would block a selector supplied later by a style. The helper therefore does nothing when there is no selector. The cost is one extra template pass for each change that moves an end, so adding entries one by one to a box with a selector refreshes once per addition. For short lists of display settings that is acceptable.

The image path is written out twice in the handler, once for the comparison and once for the assignment. Clearing and setting now live in different methods, so I give the path a single private constant with the same text. The header comment and the Position property should describe the new contract too, since anyone building items needs to know that the box borrows that property while the item is at an end.

Tests should pin down the A, B, C sequence, including removing C again so that B returns to Bottom, and a lone item that regains its own position once it is removed. For the marker they should cover selecting in an unbound box, clearing the selection, removing the selected item, and switching between two items of a bound list so that exactly one carries the image. A last case should set Position by hand on a tagged item and check that the value survives the next list change.

@@ -1,10 +1,12 @@
 /*
  * Provides a read-only combo box whose items are DisplaySettingCustomComboBoxItem objects. On each
- * selection it moves a selection image path onto the chosen item and re-applies the item template
- * selector so the items render again. Whenever the items change, the first item is tagged Top and
- * the last Bottom. Item equality depends on the wrapped ItemObj.
+ * selection change it moves a selection image path onto the chosen item, or just clears it when
+ * nothing is chosen. Whenever the items change, the first item is tagged Top and the last Bottom,
+ * and items that are no longer at an end get their earlier position back. The item template
+ * selector is re-applied so the items render again. Item equality depends on the wrapped ItemObj.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +14,14 @@
 {
     public partial class DisplaySettingComboBox : ComboBox
     {
+        private const string SelectedImagePath = @"Images\CMD_CMD2_[Orientation-_-Rotation]_MENU_SEL.png";
+
+        // The items currently tagged Top and Bottom, each with the Position it had just before it
+        // was tagged, so that the Position can be given back later.
+        private DisplaySettingCustomComboBoxItem _topItem;
+        private GfxComboBoxItemPosition _topItemOwnPosition;
+        private DisplaySettingCustomComboBoxItem _bottomItem;
+        private GfxComboBoxItemPosition _bottomItemOwnPosition;
 
         public DisplaySettingComboBox()
         {
@@ -27,25 +37,40 @@
             // throws here.
             DisplaySettingCustomComboBoxItem item = (DisplaySettingCustomComboBoxItem)this.SelectedItem;
 
+            // Goes through ItemsSource when the control is bound, so items hidden by a view are
+            // reached too, and through Items when they were added directly.
+            ClearSelectionMarkers(ItemsSource ?? Items);
+            // A deselected item may have left the list already, so it is cleared separately.
+            ClearSelectionMarkers(e.RemovedItems);
+
             if (item != null)
             {
-                // Goes through ItemsSource rather than Items, so the selection marker is only
-                // managed when the control is bound to a source.
-                foreach (DisplaySettingCustomComboBoxItem objectItem in ItemsSource)
+                item.ImageState = SelectedImagePath;
+            }
+
+            RefreshItemTemplates();
+        }
+
+        private static void ClearSelectionMarkers(IEnumerable items)
+        {
+            foreach (DisplaySettingCustomComboBoxItem objectItem in items)
+            {
+                if (SelectedImagePath.Equals(objectItem.ImageState))
                 {
-                    // Clears the marker from every item that holds it, so afterwards only the new
-                    // selection carries the selected image.
-                    if (@"Images\CMD_CMD2_[Orientation-_-Rotation]_MENU_SEL.png".Equals(objectItem.ImageState))
-                    {
-                        objectItem.ImageState = string.Empty;
-                    }
+                    objectItem.ImageState = string.Empty;
                 }
-
-                item.ImageState = @"Images\CMD_CMD2_[Orientation-_-Rotation]_MENU_SEL.png";
-                // The item class raises no change notifications, so the selector is set to null
-                // and then restored to make the items pick their templates again and show the new
-                // ImageState.
-                DataTemplateSelector savedTemplateSelector = ItemTemplateSelector;
+            }
+        }
+
+        private void RefreshItemTemplates()
+        {
+            // The item class raises no change notifications, so the selector is set to null and
+            // then restored to make the items pick their templates again and show the new
+            // ImageState and Position. Without a selector nothing is written, so that one supplied
+            // later by a style still takes effect.
+            DataTemplateSelector savedTemplateSelector = ItemTemplateSelector;
+            if (savedTemplateSelector != null)
+            {
                 this.ItemTemplateSelector = null;
                 this.ItemTemplateSelector = savedTemplateSelector;
             }
@@ -53,17 +78,51 @@
 
 		protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			DisplaySettingCustomComboBoxItem previousTop = _topItem;
+			DisplaySettingCustomComboBoxItem previousBottom = _bottomItem;
+
+			UntagEnds();
 			if(Items != null && Items.Count > 0)
 			{
-				// With a single item, that item is first set to Top and then overwritten with
-				// Bottom; items in between keep the Position they already had.
-				DisplaySettingCustomComboBoxItem Topitem = (DisplaySettingCustomComboBoxItem)Items[0];
-				DisplaySettingCustomComboBoxItem Bottomitem = (DisplaySettingCustomComboBoxItem)Items[Items.Count - 1];
-				Topitem.Position = GfxComboBoxItemPosition.Top;
-				Bottomitem.Position = GfxComboBoxItemPosition.Bottom;
+				TagEnds((DisplaySettingCustomComboBoxItem)Items[0], (DisplaySettingCustomComboBoxItem)Items[Items.Count - 1]);
 			}
 			// Positions are assigned before the base class handles the change.
 			base.OnItemsChanged(e);
+
+			// Compared by reference, because Equals only looks at the wrapped ItemObj.
+			if(!ReferenceEquals(previousTop, _topItem) || !ReferenceEquals(previousBottom, _bottomItem))
+			{
+				RefreshItemTemplates();
+			}
+		}
+
+		private void TagEnds(DisplaySettingCustomComboBoxItem top, DisplaySettingCustomComboBoxItem bottom)
+		{
+			// With a single item, that item is first set to Top and then overwritten with Bottom;
+			// items in between keep the Position they already had.
+			_topItem = top;
+			_topItemOwnPosition = top.Position;
+			top.Position = GfxComboBoxItemPosition.Top;
+
+			_bottomItem = bottom;
+			_bottomItemOwnPosition = bottom.Position;
+			bottom.Position = GfxComboBoxItemPosition.Bottom;
+		}
+
+		private void UntagEnds()
+		{
+			// Runs in the reverse order of TagEnds, so a single item also gets its own Position
+			// back. A Position that was changed from outside since then is left alone.
+			if(_bottomItem != null && _bottomItem.Position == GfxComboBoxItemPosition.Bottom)
+			{
+				_bottomItem.Position = _bottomItemOwnPosition;
+			}
+			if(_topItem != null && _topItem.Position == GfxComboBoxItemPosition.Top)
+			{
+				_topItem.Position = _topItemOwnPosition;
+			}
+			_bottomItem = null;
+			_topItem = null;
 		}
     }
 
@@ -114,6 +173,10 @@
             set { _imageState = value; }
         }
 
+        /// <summary>
+        /// The combo box sets this to Top or Bottom while the item is first or last in its list,
+        /// and gives the earlier value back once the item is no longer at that end.
+        /// </summary>
         public GfxComboBoxItemPosition Position
         {
             get { return _position; }
